CreateProxy decides on the proxy and its credentials in the same nested branches, and the fallback to the current user's default credentials is written out twice. Make that fallback exist once so the rules can't drift apart, with every combination of inputs giving the same proxy and credentials as today.

CreateProxy answers two questions: which proxy to use, and which credentials it carries. Today the answers are interleaved. With host and port set it builds a WebProxy, then assigns either a NetworkCredential or CredentialCache.DefaultCredentials. Otherwise it takes WebRequest.DefaultWebProxy and assigns CredentialCache.DefaultCredentials again. So there are three assignments to proxy.Credentials, two of them identical, and anyone changing the fallback has to remember both.

I start from the default credentials in a local, let the one case that deviates replace it, and assign proxy.Credentials once just before the return. The else under the user and password check then has nothing left to do and goes away. I considered a small helper that picks credentials from user and password, but it would be wrong for the default proxy: that branch ignores a given user and password, so it would still need its own handling. Keeping the override inside the host and port branch preserves that rule, and I state it in the comment, since it is easy to miss.

Take host "proxy", port "8080", user "svc", password "pw" and domain "corp": both the present and the new lines give a WebProxy carrying a NetworkCredential for that user and domain. With an empty password, both give the same WebProxy with the default credentials. With an empty port but user and password filled in, both give the system default proxy with the default credentials. A port of "80a" still throws from int.Parse, and if DefaultWebProxy is null, setting its Credentials still fails as it does now.

The signature and its optional parameters stay, so the mandant settings view model, which passes the result on to SetupClient, needs no change. A test should pin down the three credential outcomes above, above all that user and password are ignored when the port is missing. Because that path sets Credentials on the shared default proxy, such a test should restore them afterwards.

@@ -62,6 +62,9 @@
         public System.Net.IWebProxy CreateProxy(string domain, string host, string user = null, string password = null, string port = null)
         {
             System.Net.IWebProxy proxy;
+            // The current user's default credentials apply unless a proxy is built below and both
+            // user and password are given for it.
+            System.Net.ICredentials credentials = System.Net.CredentialCache.DefaultCredentials;
 
             // A proxy is built only when both host and port are given. int.Parse throws on a port
             // that is not a whole number, such as "80a".
@@ -70,20 +73,17 @@
                 proxy = new System.Net.WebProxy(host, int.Parse(port));
                 if (!string.IsNullOrEmpty(user) && !string.IsNullOrEmpty(password))
                 {
-                    proxy.Credentials = new System.Net.NetworkCredential(user, password, domain);
-                } else
-                {
-                    proxy.Credentials = System.Net.CredentialCache.DefaultCredentials;
+                    credentials = new System.Net.NetworkCredential(user, password, domain);
                 }
             }
             else
             {
-                // Without host and port, the system default proxy is used and given the current
-                // user's default credentials.
+                // Without host and port, the system default proxy is used. A given user and
+                // password are ignored in this case.
                 proxy = System.Net.WebRequest.DefaultWebProxy;
-                proxy.Credentials = System.Net.CredentialCache.DefaultCredentials;
             }
 
+            proxy.Credentials = credentials;
             return proxy;
         }
 
